When the label cannot start its animation yet, the failed start is queued again through the message loop with no limit and no way to call it off. Stopping the label in the meantime has no effect, a second start leaves two competing retries, and a label that never becomes ready keeps the loop busy and fills the log. A waiting start should be cancelled by a stop, by a second start or by disposal. Retries should be spaced out and end after a few seconds, with a logged error. Healthy starts and stops should behave as now.

The weak spot is what happens after the inherited StartAnimation throws a NullReferenceException. The handler logs the error and uses BeginInvoke to post a fresh call to the interface StartAnimation. Nothing records that a start is outstanding, so no other member can know about it, let alone call it off. Everything I want to fix follows from that missing piece of state.

The first consequence is in StopAnimation. It only acts when AnimationStarted is true, and while a retry is queued the animation presumably is not started. Take a caller that starts a label that is not ready and then stops it. Under the present lines the start throws and queues a retry, the stop finds AnimationStarted false and does nothing, and the retry then runs. If the label is ready by that time, it animates although the last request was to stop.

The second consequence comes from the retry going through the toggle. Two start calls that both fail queue two retries. The first retry starts the animation; the second finds it running and stops it. The label flickers on and then off. The final state agrees with the rule that repeated starts alternate, but it gets there by accident and only if the timing works out.

The third consequence is the unbounded repetition. Each failed retry posts another one immediately, so a label that never becomes ready cycles through the message loop for as long as it lives, writing an error with a stack trace every time. The message promises another attempt in a sec, while the code tries again as soon as the loop gets to it.

I want an explicit notion of a pending start, held in _startPending, with a timer doing the retries. The interface StartAnimation treats a pending start like a running animation: calling it again calls the start off. That keeps the alternation rule the existing comment describes, and it gives the same end state as the double-retry case, without the flicker. The alternative, ignoring a second start while one waits, would quietly turn a toggle into something else, so I reject it.

The same two examples under the new lines go like this. Start fails, _startPending becomes true, stop sets it to false, and the next tick switches the timer off without trying anything, so the label stays still. With two starts, the first fails and leaves a pending start, the second goes to StopAnimation and clears it, and again the label stays still. A third start makes a fresh attempt.

Simply guarding the posted lambda with a flag would solve the cancellation, but not the busy loop, because BeginInvoke has no delay of its own. A forms timer gives the spacing and still runs on the thread of the control. I set Enabled rather than calling Start and Stop, since that property is the most widely available way to drive it. The interval is 200 milliseconds and there are at most 25 retries, which makes roughly five seconds of trying after the first attempt.

The limit is a real change in behaviour and deserves to be plain. A label that only becomes ready after those five seconds or so is started today and will not be any more, unless the caller starts it again. I accept that because the alternative is a loop with no end, and the final error states how many retries were made. A label that recovers quickly also begins up to about 200 milliseconds later than with an immediate retry, which should hardly matter for a decorative animation.

Threads need care. BeginInvoke posts to the control's own loop whoever calls it, whereas a forms timer enabled on a worker thread without a message loop never ticks. So ScheduleStartRetries checks InvokeRequired and, when needed, posts only the enabling of the timer. The flag is set before posting and checked again in EnableStartRetryTimer, so a stop that arrives in between still wins. For the same reason cancelling only clears the flag and leaves the timer to switch itself off at its next tick.

One side effect of that choice is harmless: after a cancel and a quick new start, the timer may still be running from before, so the first retry can come sooner than 200 milliseconds. The retry counter is reset on each new failed start, so the budget is always full.

The tick does not go through the interface method, because the toggle must never apply to a retry. If the animation is already running by then, perhaps because someone called the inherited method directly, the tick just ends the waiting. It also disables the timer and clears the flag before it tries anything. If the inherited call throws something other than NullReferenceException, that exception escapes once, as it does from the posted retry today, rather than recurring on every tick.

Both the first attempt and the retries need the same catch, so it moves into TryStartAnimation, which hands the exception back. The first failure keeps its existing log message and exception. Failures in between are silent, since they would only repeat the first, and the last one is logged when the retries run out. AnimationStarted keeps reporting only what the label itself says; I add a comment there that a waiting start does not count, because callers may read it right after a failed start.

A timer is also something the control has to release. Dispose clears the flag and disposes the timer before handing on to the base class, so a label removed while a start is waiting is not started afterwards. I rely on the label being an ordinary Control with the usual Dispose(bool), which the existing casts to Control support.

Tests should use a label whose inherited start throws a chosen number of times, which probably means some care in putting the third-party control into its unready state. They should pin down that a stop during the wait leaves the label stopped, that a second start does the same, that one failure followed by readiness ends in a running animation, that 25 failed retries produce exactly one closing error and no further attempts, and that disposal during the wait prevents any later start. A healthy start, and a second start that stops it, should be covered too, since that path must stay as it is.

@@ -2,8 +2,9 @@
  * Wraps the third-party animated label so platform code can drive it through IAnimatedLabel,
  * IRescoControl and IThirdPartyControl. Each member is an explicit interface implementation that
  * forwards to the inherited label, so callers reach it only through an interface reference.
- * Starting the animation acts as a toggle, and a start that throws NullReferenceException is
- * queued to be tried again.
+ * Starting the animation acts as a toggle. A start that throws NullReferenceException stays pending
+ * and is tried again from a timer a limited number of times, until it succeeds or is called off by
+ * a stop, by another start or by disposing the label.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AnimatedLabelControl));
 
+        // Milliseconds between two tries of a failed start, and how often it is tried again.
+        private const int StartRetryInterval = 200;
+        private const int MaxStartRetries = 25;
+
+        private System.Windows.Forms.Timer _startRetryTimer;
+        private int _startRetriesLeft;
+
+        // True while a failed start waits to be tried again. Clearing it calls the start off; the
+        // timer then switches itself off at its next tick.
+        private bool _startPending;
+
         #region ThirdPartyControl
 
         Font IThirdPartyControl.Font
@@ -87,34 +99,32 @@
 
         bool IAnimatedLabel.AnimationStarted
         {
+            // A failed start that still waits to be tried again does not count as started.
             get { return this.AnimationStarted; }
         }
 
         void IAnimatedLabel.StartAnimation()
         {
-            // Calling start while the animation runs stops it instead, so repeated calls alternate
-            // between running and stopped.
-            if (AnimationStarted)
-            {
-                StopAnimation();
-                return;
-            }
-
-            try
-            {
-                  base.StartAnimation();
-            }
-            catch (NullReferenceException ex)
-            {
-                    Log.Error("Animation could not be started. Will try to start it again in a sec", ex);
-                    // BeginInvoke posts the retry to the control's message loop, so it runs after
-                    // this call returns and repeats for as long as the exception recurs.
-                    base.BeginInvoke(new System.Action(() => ((IAnimatedLabel) this).StartAnimation()));
+            // Calling start while the animation runs, or while a failed start is pending, stops it
+            // instead, so repeated calls alternate between running and stopped.
+            if (AnimationStarted || _startPending)
+            {
+                ((IAnimatedLabel)this).StopAnimation();
+                return;
+            }
+
+            NullReferenceException failure;
+            if (!TryStartAnimation(out failure))
+            {
+                Log.Error("Animation could not be started. Will try to start it again in a sec", failure);
+                ScheduleStartRetries();
             }
         }
 
         void IAnimatedLabel.StopAnimation()
         {
+            _startPending = false;
+
             if (AnimationStarted)
             {
                 StopAnimation();
@@ -140,5 +150,89 @@
             this.ResetTextPosition();
         }
         #endregion
+
+        #region Start retries
+
+        private bool TryStartAnimation(out NullReferenceException failure)
+        {
+            try
+            {
+                base.StartAnimation();
+                failure = null;
+                return true;
+            }
+            catch (NullReferenceException ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+
+        private void ScheduleStartRetries()
+        {
+            _startRetriesLeft = MaxStartRetries;
+            _startPending = true;
+
+            // The timer ticks only if it is enabled on the thread that runs the control's message loop.
+            if (InvokeRequired)
+            {
+                base.BeginInvoke(new System.Action(EnableStartRetryTimer));
+            }
+            else
+            {
+                EnableStartRetryTimer();
+            }
+        }
+
+        private void EnableStartRetryTimer()
+        {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            if (_startRetryTimer == null)
+            {
+                _startRetryTimer = new System.Windows.Forms.Timer();
+                _startRetryTimer.Interval = StartRetryInterval;
+                _startRetryTimer.Tick += OnStartRetryTick;
+            }
+            _startRetryTimer.Enabled = true;
+        }
+
+        private void OnStartRetryTick(object sender, EventArgs e)
+        {
+            // Waiting ends before the new try, so an unexpected exception does not recur every tick.
+            bool startWanted = _startPending && !AnimationStarted;
+            _startRetryTimer.Enabled = false;
+            _startPending = false;
+
+            NullReferenceException failure;
+            if (!startWanted || TryStartAnimation(out failure))
+            {
+                return;
+            }
+
+            _startRetriesLeft--;
+            if (_startRetriesLeft > 0)
+            {
+                _startPending = true;
+                EnableStartRetryTimer();
+                return;
+            }
+            Log.Error(string.Format("Animation could not be started after {0} retries. Giving up", MaxStartRetries), failure);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            _startPending = false;
+            if (disposing && _startRetryTimer != null)
+            {
+                _startRetryTimer.Dispose();
+                _startRetryTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
     }
 }
